Every time the location-enabled flag changes, the map's permissions panel plays a fade, and the map only updates whether it shows the user once that fade is over. A page has no say in this: one that already knows the answer when it opens, or that wants to avoid motion, still gets the animation and the wait. Let a page choose to have the panel and the user's position take their final state immediately. Pages that do not ask for this must keep the fade they have today. An immediate change must not be undone by a fade still running from before.

The callback for IsLocationEnabled has three branches: one for null, one for iOS, and one for other platforms. All three do the same kind of work. They call ShiftOpacityTo on PermissionsStackLayout with a start and an end opacity, a setter that writes the panel's opacity, and a finished callback that sets Map.IsShowingUser. In two of them the finished callback also sets the panel's IsVisible. Nothing in those branches lets the host ask for anything other than a fade.

That has two costs. The first is motion the page may not want. The second is that the user's position is tied to the animation: IsShowingUser is only assigned in the finished callback, so a map whose permission is already granted still waits for a panel to fade before the flag is turned on. The start opacity is also fixed by the new value and never read from the panel, so the fade plays in full whatever the panel looked like beforehand.

The iOS branch makes this easiest to see. The panel is faded from 0 to 1 for both true and false. If the flag goes from false to true while the panel is fully shown, the fade begins again at 0 and climbs back to 1, even though the only thing that really differs is whether the map shows the user. Some pages may like that as a cue, but others will see it as a flicker.

The smallest useful option is a boolean bindable property, IsPermissionsPanelAnimated, defaulting to true. It sits beside IsLocationEnabled and is declared like the other properties, so a page can set it directly or bind it. The existing page builds CustomMap in code and binds IsLocationEnabled along with the store list and commands. It never sets the new property, so it gets the default and keeps its fade.

I considered exposing a duration or the factor argument instead. All three calls pass factor: 1, and what that value means is decided inside ShiftOpacityTo, so offering it to pages would publish something this class does not define. A very short fade would also still leave IsShowingUser waiting for a callback. A plain yes or no describes what a page wants and can be honoured exactly.

I also considered changing the default behaviour, for example skipping the fade whenever the old value is null. That would alter what today's page shows without it asking, and the class would be guessing at the host's intent. An explicit option is safer.

The choice should not be tested in each branch. That would mean three copies of an if around three nearly identical calls, with the final states written twice and free to drift apart. I prefer one private method, ShiftPermissionsPanel, which takes the start opacity, the end opacity and the action to run at the end. With animation on, it makes the same ShiftOpacityTo call, with factor: 1 and the same values. With animation off, it writes the end opacity and runs that action straight away. The branches still decide what the final state is, and the helper only decides how to get there.

Take a platform other than iOS with the flag becoming true. At present startOpacity is 1 and endOpacity is 0, the panel fades, and only afterwards does IsVisible become false and IsShowingUser become true. With the option left at true the sequence is the same. With it set to false, the opacity becomes 0, IsVisible false and IsShowingUser true before the property change returns, and ShiftOpacityTo is never called.

Now take iOS going from false to true with the panel fully shown. Today the opacity is driven from 0 up to 1 again and IsShowingUser turns true at the end. With the option off, IsVisible is set to true as before, the opacity is assigned 1, which it already has, and IsShowingUser becomes true at once. The user sees only the map change.

The awkward case is a page that switches the option off while a fade is still running. Suppose the flag becomes false away from iOS, starting a fade from 0 to 1, then the option is turned off and the flag becomes true. The immediate change sets opacity 0, hides the panel and shows the user. The earlier fade, unless something stops it, would go on writing opacities and then run its own ending, which makes the panel visible and turns IsShowingUser off. The map would end up contradicting the flag.

To prevent that, the view keeps a small counter, panelJumpCount, which grows each time the panel is moved without animation. A fade remembers the count it started with, and both its setter and its ending do nothing once the count has moved on. I do not know of a way to cancel a fade through ShiftOpacityTo itself, so ignoring late callbacks is the approach that relies on the least. The counter only grows on immediate changes, so two overlapping fades interact as they do now. A page that never turns animation off therefore sees no difference at all.

The option is read when the flag changes, not watched. Turning it off does not cut short a running fade by itself; it takes effect at the next change of IsLocationEnabled. It follows that a page wanting no fade on opening has to set the option before the flag receives its first value, otherwise that first change still animates. This is easy to miss, so it belongs in the property's documentation. A change callback that finished running fades early would be possible, but it would need more state for a situation that probably seldom arises.

Several comments need to move with the code. The file header says the callback always fades, and the comments on the null and iOS branches and the worked example for the other platforms say the same. Each should describe where the panel ends up and leave the way there to the option. The order of assignments inside the ending actions stays as it is.

A test should pin down the final opacity, IsVisible and IsShowingUser for null, false and true with animation off, on iOS and elsewhere, checked right after the assignment with no waiting. It should also check that the option defaults to true and that an animated change still ends in the same state. The most valuable case is the overlap: start a fade, turn the option off, change the flag, let the old fade run out, and confirm that the immediate state survives. That one probably needs a running animation ticker or a fake one.

@@ -1,8 +1,9 @@
 /*
  * Hosts a map with a location-permissions panel, and exposes bindable properties so a page can
  * supply the store list, a nullable location-enabled flag and the commands the map's controls run.
- * Changes to IsLocationEnabled go through a static callback that fades the permissions panel in or
- * out with ShiftOpacityTo, and once the fade finishes, sets whether the map shows the user.
+ * Changes to IsLocationEnabled go through a static callback that moves the permissions panel in or
+ * out, and once the panel is in place, sets whether the map shows the user. The panel fades with
+ * ShiftOpacityTo unless IsPermissionsPanelAnimated is false; then it takes its final state at once.
  * Dispose clears the map's behaviors and drops the Stores binding before the base disposal runs.
  */
 using System;
@@ -66,6 +67,17 @@
                   typeof(CustomMap),
                   propertyChanged: IsLocationEnabledPropertyChanged);
 
+        /// <summary>
+        /// Tells whether the permissions panel fades when IsLocationEnabled changes. It has no
+        /// change callback: the value is read at each change of the flag, so a page that wants no
+        /// fade on opening has to set it before the flag gets its first value.
+        /// </summary>
+        public static readonly BindableProperty IsPermissionsPanelAnimatedProperty = BindableProperty.Create(
+                  nameof(IsPermissionsPanelAnimated),
+                  typeof(bool),
+                  typeof(CustomMap),
+                  defaultValue: true);
+
         public static readonly BindableProperty IsStoreNameAvailableProperty = BindableProperty.Create(
             nameof(IsStoreNameAvailable),
             typeof(bool),
@@ -133,15 +145,14 @@
             }
 
             // The property's type is bool?, so this branch is taken when the value becomes null.
-            // The panel fades from 1 to 0, and then it is hidden and the user's position is turned
-            // off, whatever was shown before.
+            // The panel goes from 1 to 0, faded or at once, and then it is hidden and the user's
+            // position is turned off, whatever was shown before.
             if (!(newValue is bool boolNewValue))
             {
-                instance.PermissionsStackLayout.ShiftOpacityTo(
+                instance.ShiftPermissionsPanel(
                     1.0,
                     0,
-                    factor: 1, setter: opacity => instance.PermissionsStackLayout.Opacity = opacity,
-                    finished: () =>
+                    () =>
                     {
                         instance.PermissionsStackLayout.IsVisible = false;
                         instance.Map.IsShowingUser = false;
@@ -150,17 +161,16 @@
                 return;
             }
 
-            // On iOS the panel is made visible and faded in from 0 to 1 for both true and false,
-            // and only the user's position on the map follows the new value.
+            // On iOS the panel is made visible and brought from 0 to 1, faded or at once, for both
+            // true and false, and only the user's position on the map follows the new value.
             if (Device.RuntimePlatform.Equals(Device.iOS))
             {
                 instance.PermissionsStackLayout.IsVisible = true;
 
-                instance.PermissionsStackLayout.ShiftOpacityTo(
+                instance.ShiftPermissionsPanel(
                     0,
                     1.0,
-                    factor: 1, setter: opacity => instance.PermissionsStackLayout.Opacity = opacity,
-                    finished: () => instance.Map.IsShowingUser = boolNewValue);
+                    () => instance.Map.IsShowingUser = boolNewValue);
             }
             else
             {
@@ -171,17 +181,16 @@
                     instance.PermissionsStackLayout.IsVisible = true;
                 }
 
-                // Example: true gives start 1 and end 0, so the panel fades out, is then hidden,
+                // Example: true gives start 1 and end 0, so the panel goes out, is then hidden,
                 // and the user is shown; false gives 0 to 1, the panel stays visible and the user
-                // is not shown.
+                // is not shown. Without animation only the end value is used.
                 var startOpacity = boolNewValue ? 1 : 0;
                 var endOpacity = boolNewValue ? 0 : 1;
 
-                instance.PermissionsStackLayout.ShiftOpacityTo(
+                instance.ShiftPermissionsPanel(
                     startOpacity,
                     endOpacity,
-                    factor: 1, setter: opacity => instance.PermissionsStackLayout.Opacity = opacity,
-                    finished: () =>
+                    () =>
                     {
                         instance.PermissionsStackLayout.IsVisible = !boolNewValue;
                         instance.Map.IsShowingUser = boolNewValue;
@@ -199,6 +208,16 @@
             set => this.SetValue(IsLocationEnabledProperty, value);
         }
 
+        /// <summary>
+        /// True by default. When false, the next change of IsLocationEnabled puts the permissions
+        /// panel and the user's position in their final state without a fade.
+        /// </summary>
+        public bool IsPermissionsPanelAnimated
+        {
+            get => (bool)this.GetValue(IsPermissionsPanelAnimatedProperty);
+            set => this.SetValue(IsPermissionsPanelAnimatedProperty, value);
+        }
+
         public bool IsStoreNameAvailable
         {
             get => (bool)this.GetValue(IsStoreNameAvailableProperty);
@@ -219,9 +238,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Grows each time the permissions panel is moved without animation, so that a fade started
+        /// earlier can tell that it has been overtaken.
+        /// </summary>
+        private int panelJumpCount;
+
         public CustomMap()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the permissions panel to the end opacity and then runs the finished action. With
+        /// animation on, the panel fades there from the start opacity; with animation off, both
+        /// steps happen before this method returns.
+        /// </summary>
+        private void ShiftPermissionsPanel(double startOpacity, double endOpacity, Action finished)
+        {
+            if (!this.IsPermissionsPanelAnimated)
+            {
+                this.panelJumpCount++;
+                PermissionsStackLayout.Opacity = endOpacity;
+                finished();
+
+                return;
+            }
+
+            // A fade that is still running when the panel is moved at once must not write its own
+            // opacity or final state over the newer one.
+            var jumpCountAtStart = this.panelJumpCount;
+
+            PermissionsStackLayout.ShiftOpacityTo(
+                startOpacity,
+                endOpacity,
+                factor: 1,
+                setter: opacity =>
+                {
+                    if (jumpCountAtStart == this.panelJumpCount)
+                    {
+                        PermissionsStackLayout.Opacity = opacity;
+                    }
+                },
+                finished: () =>
+                {
+                    if (jumpCountAtStart == this.panelJumpCount)
+                    {
+                        finished();
+                    }
+                });
         }
 
         /// <summary>
